When a batch of documents is removed, the progress report gives only a stream of per-document messages and errors. Nothing at the end says how many were deleted or which ones are still there. Worse, an error raised while updating the reporting counter looks the same as a failed deletion, although the document is already gone. After going through the batch, the user should get a closing summary with the number deleted and not deleted, the names of those not deleted, and the names of those deleted without their counter being updated. Existing per-document messages stay, and an empty batch stays silent.

InnerRun walks the supplied documents and does everything for one document inside a single try block: it announces the deletion, deletes and commits in a separate scope, decrements the reporting counter, and announces "Документ удалён.". Whatever throws along the way lands in one catch, which passes the exception to ReportError and lets the loop continue. That isolation is right and I want to keep it. What is missing is any memory of the outcome: once the loop moves on, nothing records whether the document went away.

The second half of the problem is that the catch cannot tell the stages apart. Its own comment admits that it handles the progress report, the delete, the commit and the counter update alike. If DecrementCounter throws, the scope has already been committed and closed, so the document is deleted, yet the user sees an error and never sees "Документ удалён.". That reads exactly like a deletion that failed, and the natural reaction is to try removing a document that no longer exists, while the real leftover, a counter that is one too high, goes unnoticed.

Take three documents, a.xml, b.xml and c.xml, where the delete of b.xml throws and the counter update for c.xml throws. Today the report shows a start message and "Документ удалён." for the first, then a start message and an error for each of the other two. The last two look identical. With the summary, the same messages appear first, followed by "Удалено документов: 2, не удалено: 1.", then "Не удалены: b.xml." and "Удалены, но счётчик не обновлён: c.xml.". The user can now act on b.xml and leave c.xml alone.

I considered splitting the try block in two, one for the deletion and one for the counter. That would separate the stages too, but it would need a second error path and a decision about whether "Документ удалён." still appears after a counter failure. Two flags set as each stage completes give the catch the same knowledge with the existing flow untouched. The deletion flag is set after the using block closes, the same point from which the present code goes on to touch the counter. If closing the scope throws, the document is therefore listed as not deleted, which is the cautious reading.

The tallies are locals of InnerRun, not fields, so they start from zero each time the method runs. I also do not want to count the documents up front to show a total: the sequence is an IEnumerable and may well be a lazy query, so it should still be walked just once. Counting as the loop goes costs nothing and needs no second pass.

The file name needs care. Reading doc.FileName in the catch would be a trap: a null document, or a name getter that throws, currently ends up as one reported error, whereas touching it again inside the catch would throw out of the loop and abandon the remaining documents. So I read the name once inside the try, keep it in a variable declared outside, and fall back to "<без имени>" when there is none. I record the document before calling ReportError, so the bookkeeping is done first.

One more stage can fail: the final "Документ удалён." message itself. By then the document is deleted and its counter is decremented, so it belongs to neither list and simply adds to the deleted number. A failure in the opening message, on the other hand, stops the deletion from being attempted, so that document rightly appears among those not deleted.

The summary is the first call to ReportProgress outside the loop's try, so an exception there would escape InnerRun after all the work is done. I give it the same handling as the loop: catch and pass to ReportError. An empty sequence reports nothing today and should go on doing so, hence the early return when there are neither deletions nor failures. If enumerating the sequence itself throws, the exception leaves InnerRun as it does now and no summary appears; I leave that alone.

Tests should pin down the three-document example with its exact closing messages, an all-successful run that yields only the totals line, an empty sequence that yields no messages, and a null element between two good documents, where both good ones are still deleted. It still has to be checked that no consumer of the progress report relies on "Документ удалён." being the last message; probably they only display the text. The header comment and the class summary both describe the run, so they should mention the closing summary as well.

@@ -2,7 +2,9 @@
  * Deletes every document in the supplied sequence one at a time, reporting progress before and
  * after each one. After a document's deletion is committed, the company's reporting counter for
  * that document's state is decremented. Any exception for one document is reported through the
- * progress report, and the loop moves on to the next document.
+ * progress report, and the loop moves on to the next document. When the loop is over, a summary
+ * says how many documents were deleted and names those that were not, as well as those that were
+ * deleted without their counter being decremented.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Удаляет выбранные документы; каждый удаляется в своей транзакции, и ошибка одного не
-    /// отменяет удаление остальных.
+    /// отменяет удаление остальных. В конце выводится сводка: сколько документов удалено,
+    /// какие документы удалить не удалось и для каких удалённых документов не обновлён
+    /// счётчик.
     /// </summary>
     public sealed class RemoveDocumentsActivity : Activity
     {
@@ -48,11 +52,18 @@
 
         protected override void InnerRun(IProgressReport progress)
         {
+            var deletedCount = 0;
+            var failedDocs = new List<string>();
+            var uncountedDocs = new List<string>();
             foreach (var doc in _docsToRemove)
             {
+                string fileName = null;
+                var isDeleted = false;
+                var isCounted = false;
                 try
                 {
-                    progress.ReportProgress(string.Format("Удаление документа {0}...", doc.FileName));
+                    fileName = doc.FileName;
+                    progress.ReportProgress(string.Format("Удаление документа {0}...", fileName));
                     // CreateNewTransaction gives each document its own scope, so committing one
                     // deletion does not depend on the others.
                     using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.CreateNewTransaction))
@@ -60,16 +71,48 @@
                         _dalFacade.Repositories.DocumentRepository.Delete(doc);
                         scope.Commit();
                     }
+                    isDeleted = true;
+                    deletedCount++;
                     // The counter of the document's state goes down only after the commit.
                     _reportingStatistic.DecrementCounter(_company, doc.State == DocumentState.Unloaded ? CounterType.Unloaded : CounterType.Dirty);
+                    isCounted = true;
                     progress.ReportProgress("Документ удалён.");
                 }
                 catch (Exception ex)
                 {
                     // This catches failures from the progress report, the delete, the commit and
-                    // the counter update alike.
+                    // the counter update alike; the flags tell which stage was reached.
+                    var shownName = fileName ?? "<без имени>";
+                    if (!isDeleted)
+                        failedDocs.Add(shownName);
+                    else if (!isCounted)
+                        uncountedDocs.Add(shownName);
                     progress.ReportError(ex);
                 }
+            }
+            ReportSummary(progress, deletedCount, failedDocs, uncountedDocs);
+        }
+
+        /// <summary>
+        /// Reports the outcome of the whole run; a run without documents reports nothing.
+        /// </summary>
+        private static void ReportSummary(IProgressReport progress, int deletedCount,
+            List<string> failedDocs, List<string> uncountedDocs)
+        {
+            if (deletedCount + failedDocs.Count == 0)
+                return;
+            try
+            {
+                progress.ReportProgress(string.Format("Удалено документов: {0}, не удалено: {1}.", deletedCount, failedDocs.Count));
+                if (failedDocs.Count > 0)
+                    progress.ReportProgress(string.Format("Не удалены: {0}.", string.Join(", ", failedDocs)));
+                if (uncountedDocs.Count > 0)
+                    progress.ReportProgress(string.Format("Удалены, но счётчик не обновлён: {0}.", string.Join(", ", uncountedDocs)));
+            }
+            catch (Exception ex)
+            {
+                // All documents are already processed, so a failed summary is only reported.
+                progress.ReportError(ex);
             }
         }
     }
